The product-page tables of the PDF export are built one cell at a time. Every header and value cell repeats the same three lines. The icon table and the text table repeat the same title-and-header setup. The text table writes its four-cell row twice, once for array values and once for single values. The summary column also builds its text cell twice. Restyling a cell or adding a column means finding every copy, and the two text branches can easily drift apart. Each kind of cell and table should be defined once, with the generated PDF unchanged.

The export handler walks the product list and writes one page per product. The first table has six columns, with six bold headers followed by six values. If iconSize is present, it is followed by a four-column icon table and a four-column text table. Every one of these cells follows the same pattern. The handler creates a PdfPCell around a Phrase, sets Border to PdfPCell.BOX and calls AddCell. Headers use FontFactory.GetFont("Helvetica-Bold", 14), and values use the Phrase's default font. Across the details, icon and text tables the pattern is written out roughly thirty times. It uses three variables, cell, cell2 and cell4/cell6, that are reassigned over and over.

The icon and text tables are the clearest case. Each one builds a PdfPTable(4), sets DefaultCell.Border, TotalWidth and WidthPercentage to 100, and adds a bold title cell with Colspan 4 and centred alignment. It then adds the four headers "No", "Name", a size caption and "Piece". The only differences are the title ("Icon Table" or "Text Table") and the third caption ("Size" or "Font Size"). Those twenty-odd lines exist twice, differing in two strings.

The text table is worse. Within its foreach over the ordered entries, the case where an entry's TextSize is an array and the else branch for a single value each contain the same fifteen lines. Each reads the text value, parses FontSize with float.Parse, reads iconButtonOrder and adds four boxed cells. The only difference is where the text comes from: ftext.ToString() in the loop, lines.ToString() in the else branch. If someone changes how the font size is printed or what the Piece column says, they have to do it twice. Nothing in the code makes them notice the second copy.

My plan is to add a small set of private static helpers next to the handler. A header-cell factory makes the bold 14-point boxed cell. A value-cell factory makes the boxed cell with the default font. Two params helpers add a row of header cells or value cells in the order given. One factory builds the titled four-column table, given a title, a third-column caption and the total width. One helper writes a text-table row, given the entry, the already-extracted text value and the product quantity. Each is static because none of them needs form state; they only touch iTextSharp and Newtonsoft types the file already imports.

A params string[] helper fits the details table well. Its comment says that the order of the six headers and the six values is what pairs a heading with its value. With the helper, the six captions sit on one line and the six values on the next, in the same order, so that pairing is easier to check than it is today across thirty-six lines. The "Icon Sizes" cell keeps its current behaviour. It is still a boxed, default-font cell created before the values and added after them, so it still lands as the thirteenth cell, on the third row.

I considered folding the two text branches together by first normalising lines into a JArray, the way the summary and totals passes do with `as JArray ?? new JArray(...)`. That would change the order of evaluation and possibly the string form of a single value, because a JValue wrapped in an array can print differently from the same value on its own. Keeping the branch structure and calling one row helper from both sides is safer. The loop branch passes ftext.ToString() and the else branch passes lines.ToString(), which are exactly the strings used today.

The order of evaluation matters because several of these reads throw. Today, within each branch, the text value is read first, then float.Parse(text["FontSize"].ToString()), then text["iconButtonOrder"].ToString(). Since the caller evaluates the text argument before the helper body runs, the text is still read first. I keep the parse before the button-order read inside the helper. A missing FontSize still throws a null-reference exception, and one that does not parse still throws a format exception, in the same order as now. The comment about float.Parse under the current culture and 12 printing as 12px moves into the helper, where the parse now happens.

The summary pass has a smaller instance of the same waste. Inside the loop over TextSize entries it sets cell3 to a new PdfPCell(textPhrase) with left alignment on every iteration. After the loop it builds exactly the same cell again, and that second one is the only one ever added. The comment already says the added cell is the one built from the full phrase after the loop. I drop the copy inside the loop so the cell is built once. The output cannot change, because the in-loop cell was always overwritten before use.

I deliberately leave the summary table's header cells and its first three value cells alone. They never set Border explicitly; they rely on PdfPCell's default, which is probably BOX as well. Sending them through the new factories would set it explicitly. I would rather not make the output depend on that assumption in a change meant to leave the PDF identical. The same applies to the first page's title table, which uses NO_BORDER and is built once.

Two examples show what the new lines give. An icon named Wifi with TargetSize 48 and iconButtonOrder 2, in a product of quantity 3, produces the row 2 | Wifi | 48px | 3 piece Wifi both now and afterwards. The value helper receives buttonOrder, iconName, iconSize + "px" and the interpolated piece string in that order. A text entry with TextSize ["Line A", "Line B"], FontSize 12 and iconButtonOrder 1, in a product of quantity 2, produces 1 | Line A | 12px | 2 piece and 1 | Line B | 12px | 2 piece. The loop calls the row helper once per element, and each call parses 12 and interpolates it back as 12px. An entry whose TextSize is the plain string "Kitchen" gives the single row 1 | Kitchen | 12px | 2 piece through the else branch, as it does now.

Null values stay as they are. Product fields such as textValue or description may be null. The value helper passes them straight to new Phrase(text), the same call the current lines make, so whatever iTextSharp does with a null string today it still does. The local productQnt in the first pass stays, because its ToString() is the sixth value. The later pass declares its own productQnt in a separate scope, as it already does.

Beyond this handler, the helper names need to be distinct within the partial MainForm class. The other partial files probably define AddFooter, AddTables, AddImageToPdf and similar members, but I prefix the new names with PdfList to keep clear of them. That still needs a quick check of the sibling partials before building. Nothing public changes. MainForm is still constructed the same way by the splash screen and the test window, and the handler's signature is untouched.

A test should pin down that the PDF content is unchanged. Export a small list with one product that has icons and mixed array and single-value texts, one with a null iconSize, and one with an empty TextSize. Extract each page's text with iTextSharp's PdfTextExtractor and compare it with output from the current code, row by row. It should also confirm that a non-numeric FontSize still aborts the export with a format exception. Comparing the summary page checks that the text column still shows each quantity line followed by its trimmed comma-separated pieces.

@@ -188,47 +188,11 @@
                         table2.DefaultCell.Border = PdfPCell.BOX;
                         table2.TotalWidth = maxTableWidth;
                         table2.HorizontalAlignment = Element.ALIGN_CENTER;
-                        var cell = new PdfPCell(new Phrase("Product Name", FontFactory.GetFont("Helvetica-Bold", 14)));
-                        cell.Border = PdfPCell.BOX;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase("Code", FontFactory.GetFont("Helvetica-Bold", 14)));
-                        cell.Border = PdfPCell.BOX;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase("Color", FontFactory.GetFont("Helvetica-Bold", 14)));
-                        cell.Border = PdfPCell.BOX;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase("Material", FontFactory.GetFont("Helvetica-Bold", 14)));
-                        cell.Border = PdfPCell.BOX;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase("Description", FontFactory.GetFont("Helvetica-Bold", 14)));
-                        cell.Border = PdfPCell.BOX;
-                        table2.AddCell(cell);
-                        cell = new PdfPCell(new Phrase("Number Of products", FontFactory.GetFont("Helvetica-Bold", 14)));
-                        cell.Border = PdfPCell.BOX;
-                        table2.AddCell(cell);
-                        PdfPCell iconSizesCell = new PdfPCell(new Phrase("Icon Sizes"));
-                        iconSizesCell.Border = PdfPCell.BOX;
+                        AddPdfListHeaderCells(table2, "Product Name", "Code", "Color", "Material", "Description", "Number Of products");
+                        PdfPCell iconSizesCell = CreatePdfListValueCell("Icon Sizes");
                         //Data Entry into Rows
-                        PdfPCell cell2 = new PdfPCell(new Phrase(product.textValue));
-                        cell2.Border = PdfPCell.BOX;
-                        table2.AddCell(cell2);
-                        cell2 = new PdfPCell(new Phrase(product.code));
-                        cell2.Border = PdfPCell.BOX;
-                        table2.AddCell(cell2);
-                        cell2 = new PdfPCell(new Phrase(product.selectedColor));
-                        cell2.Border = PdfPCell.BOX;
-                        table2.AddCell(cell2);
-                        cell2 = new PdfPCell(new Phrase(product.selectedMaterial));
-                        cell2.Border = PdfPCell.BOX;
-                        table2.AddCell(cell2);
-                        cell2 = new PdfPCell(new Phrase(product.description));
-                        cell2.Border = PdfPCell.BOX;
-                        table2.AddCell(cell2);
                         int productQnt = product.ProductQuantity;
-                        cell2 = new PdfPCell(new Phrase(productQnt.ToString()));
-                        cell2.Border = PdfPCell.BOX;
-                        table2.AddCell(cell2);
-                        iconSizesCell.Border = PdfPCell.BOX;
+                        AddPdfListValueCells(table2, product.textValue, product.code, product.selectedColor, product.selectedMaterial, product.description, productQnt.ToString());
                         table2.AddCell(iconSizesCell);
                         table2.WidthPercentage = 100;//Table width on PDF
                         pdfDoc.Add(table2);
@@ -257,27 +221,7 @@
                                 // Example: an icon named Wifi at TargetSize 48 with order 2, in a
                                 // product of quantity 3, gives the row 2 | Wifi | 48px | 3 piece
                                 // Wifi.
-                                PdfPTable table3 = new PdfPTable(4);
-                                table3.DefaultCell.Border = PdfPCell.BOX;
-                                table3.TotalWidth = maxTableWidth;
-                                table3.WidthPercentage = 100; //Table width on PDF;
-                                PdfPCell cell3 = new PdfPCell(new Phrase("Icon Table", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                cell3.Border = PdfPCell.BOX;
-                                cell3.Colspan = 4;
-                                cell3.HorizontalAlignment = Element.ALIGN_CENTER;
-                                table3.AddCell(cell3);
-                                PdfPCell cell4 = new PdfPCell(new Phrase("No", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                cell4.Border = PdfPCell.BOX;
-                                table3.AddCell(cell4);
-                                cell4 = new PdfPCell(new Phrase("Name", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                cell4.Border = PdfPCell.BOX;
-                                table3.AddCell(cell4);
-                                cell4 = new PdfPCell(new Phrase("Size", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                cell4.Border = PdfPCell.BOX;
-                                table3.AddCell(cell4);
-                                cell4 = new PdfPCell(new Phrase("Piece", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                cell4.Border = PdfPCell.BOX;
-                                table3.AddCell(cell4);
+                                PdfPTable table3 = CreatePdfListFourColumnTable("Icon Table", "Size", maxTableWidth);
                                 foreach (JObject icon in orderedIconArray)
                                 {
                                     // IconName, TargetSize and iconButtonOrder are each read with
@@ -286,18 +230,7 @@
                                     string iconName = icon["IconName"].ToString();
                                     string iconSize = icon["TargetSize"].ToString();
                                     string buttonOrder = icon["iconButtonOrder"].ToString();
-                                    cell4 = new PdfPCell(new Phrase(buttonOrder));
-                                    cell4.Border = PdfPCell.BOX;
-                                    table3.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(iconName));
-                                    cell4.Border = PdfPCell.BOX;
-                                    table3.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(iconSize + "px"));
-                                    cell4.Border = PdfPCell.BOX;
-                                    table3.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase($"{product.ProductQuantity} piece {iconName}"));
-                                    cell4.Border = PdfPCell.BOX;
-                                    table3.AddCell(cell4);
+                                    AddPdfListValueCells(table3, buttonOrder, iconName, iconSize + "px", $"{product.ProductQuantity} piece {iconName}");
                                 }
                                 pdfDoc.Add(table3);
                                 #endregion
@@ -316,27 +249,7 @@
                                     #region Name Size IconButtonOrder Table
                                     // Same four-column layout as the icon table, with Font Size in
                                     // place of Size and no name in the Piece column.
-                                    PdfPTable table4 = new PdfPTable(4);
-                                    table4.DefaultCell.Border = PdfPCell.BOX;
-                                    table4.TotalWidth = maxTableWidth;
-                                    table4.WidthPercentage = 100;//Table width on PDF;
-                                    PdfPCell cell5 = new PdfPCell(new Phrase("Text Table", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                    cell5.Border = PdfPCell.BOX;
-                                    cell5.Colspan = 4;
-                                    cell5.HorizontalAlignment = Element.ALIGN_CENTER;
-                                    table4.AddCell(cell5);
-                                    PdfPCell cell6 = new PdfPCell(new Phrase("No", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                    cell6.Border = PdfPCell.BOX;
-                                    table4.AddCell(cell6);
-                                    cell6 = new PdfPCell(new Phrase("Name", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                    cell6.Border = PdfPCell.BOX;
-                                    table4.AddCell(cell6);
-                                    cell6 = new PdfPCell(new Phrase("Font Size", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                    cell6.Border = PdfPCell.BOX;
-                                    table4.AddCell(cell6);
-                                    cell6 = new PdfPCell(new Phrase("Piece", FontFactory.GetFont("Helvetica-Bold", 14)));
-                                    cell6.Border = PdfPCell.BOX;
-                                    table4.AddCell(cell6);
+                                    PdfPTable table4 = CreatePdfListFourColumnTable("Text Table", "Font Size", maxTableWidth);
                                     foreach (JObject text in orderedTextArray)
                                     {
                                         // An entry's TextSize may be an array, giving one row per
@@ -349,44 +262,12 @@
                                         {
                                             foreach (JToken ftext in (JArray)lines)
                                             {
-                                                string textSize = ftext.ToString();
-                                                // FontSize is parsed with float.Parse under the
-                                                // current culture and printed back through
-                                                // interpolation. A value of 12 therefore shows as
-                                                // 12px, and a value that does not parse throws.
-                                                float fontSize = float.Parse(text["FontSize"].ToString());
-                                                string buttonOrder = text["iconButtonOrder"].ToString();
-                                                cell6 = new PdfPCell(new Phrase(buttonOrder));
-                                                cell6.Border = PdfPCell.BOX;
-                                                table4.AddCell(cell6);
-                                                cell6 = new PdfPCell(new Phrase(textSize));
-                                                cell6.Border = PdfPCell.BOX;
-                                                table4.AddCell(cell6);
-                                                cell6 = new PdfPCell(new Phrase($"{fontSize}px"));
-                                                cell6.Border = PdfPCell.BOX;
-                                                table4.AddCell(cell6);
-                                                cell6 = new PdfPCell(new Phrase($"{product.ProductQuantity} piece"));
-                                                cell6.Border = PdfPCell.BOX;
-                                                table4.AddCell(cell6);
+                                                AddPdfListTextRow(table4, text, ftext.ToString(), product.ProductQuantity);
                                             }
                                         }
                                         else
                                         {
-                                            string textSize = lines.ToString();
-                                            float fontSize = float.Parse(text["FontSize"].ToString());
-                                            string buttonOrder = text["iconButtonOrder"].ToString();
-                                            cell6 = new PdfPCell(new Phrase(buttonOrder));
-                                            cell6.Border = PdfPCell.BOX;
-                                            table4.AddCell(cell6);
-                                            cell6 = new PdfPCell(new Phrase(textSize));
-                                            cell6.Border = PdfPCell.BOX;
-                                            table4.AddCell(cell6);
-                                            cell6 = new PdfPCell(new Phrase($"{fontSize}px"));
-                                            cell6.Border = PdfPCell.BOX;
-                                            table4.AddCell(cell6);
-                                            cell6 = new PdfPCell(new Phrase($"{product.ProductQuantity} piece"));
-                                            cell6.Border = PdfPCell.BOX;
-                                            table4.AddCell(cell6);
+                                            AddPdfListTextRow(table4, text, lines.ToString(), product.ProductQuantity);
                                         }
                                     }
                                     pdfDoc.Add(table4);
@@ -590,8 +471,6 @@
                                         textPhrase.Add(new Chunk(Environment.NewLine)); // Add line break after each text name
                                     }
                                 }
-                                cell3 = new PdfPCell(textPhrase);
-                                cell3.HorizontalAlignment = Element.ALIGN_LEFT;
                             }
                             cell3 = new PdfPCell(textPhrase);
                             cell3.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -684,6 +563,82 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Builds a boxed header cell in bold 14-point Helvetica, as used by the tables of the
+        /// product pages.
+        /// </summary>
+        private static PdfPCell CreatePdfListHeaderCell(string text)
+        {
+            PdfPCell headerCell = new PdfPCell(new Phrase(text, FontFactory.GetFont("Helvetica-Bold", 14)));
+            headerCell.Border = PdfPCell.BOX;
+            return headerCell;
+        }
+
+        /// <summary>
+        /// Builds a boxed value cell in the default font.
+        /// </summary>
+        private static PdfPCell CreatePdfListValueCell(string text)
+        {
+            PdfPCell valueCell = new PdfPCell(new Phrase(text));
+            valueCell.Border = PdfPCell.BOX;
+            return valueCell;
+        }
+
+        /// <summary>
+        /// Adds one header cell per caption in the given order, so the captions fill the row left
+        /// to right.
+        /// </summary>
+        private static void AddPdfListHeaderCells(PdfPTable table, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                table.AddCell(CreatePdfListHeaderCell(caption));
+            }
+        }
+
+        /// <summary>
+        /// Adds one value cell per entry in the given order, so the values line up under the
+        /// headers added before them.
+        /// </summary>
+        private static void AddPdfListValueCells(PdfPTable table, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                table.AddCell(CreatePdfListValueCell(value));
+            }
+        }
+
+        /// <summary>
+        /// Creates the four-column icon or text table of a product page: a centred title spanning
+        /// all four columns, then the No, Name, size and Piece headers.
+        /// </summary>
+        private static PdfPTable CreatePdfListFourColumnTable(string title, string sizeCaption, float totalWidth)
+        {
+            PdfPTable table = new PdfPTable(4);
+            table.DefaultCell.Border = PdfPCell.BOX;
+            table.TotalWidth = totalWidth;
+            table.WidthPercentage = 100;//Table width on PDF;
+            PdfPCell titleCell = CreatePdfListHeaderCell(title);
+            titleCell.Colspan = 4;
+            titleCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.AddCell(titleCell);
+            AddPdfListHeaderCells(table, "No", "Name", sizeCaption, "Piece");
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one text-table row for a single text value of an entry.
+        /// </summary>
+        private static void AddPdfListTextRow(PdfPTable table, JObject text, string textValue, int productQuantity)
+        {
+            // FontSize is parsed with float.Parse under the current culture and printed back
+            // through interpolation. A value of 12 therefore shows as 12px, and a value that does
+            // not parse throws.
+            float fontSize = float.Parse(text["FontSize"].ToString());
+            string buttonOrder = text["iconButtonOrder"].ToString();
+            AddPdfListValueCells(table, buttonOrder, textValue, $"{fontSize}px", $"{productQuantity} piece");
+        }
         #endregion
     }
 }
